ACL entries can only be deleted one at a time, so clearing a template's whole access list takes a separate save per entry and can stop halfway. Callers need to delete all entries of one template together, all or nothing, and learn how many went.

RemoveAcl takes a single ACLDATA, attaches it, removes it and calls SaveChanges. As the header comment says, every operation opens its own data context. That suits dropping one trustee, but when a whole template goes away the caller has to get hold of its entries first and then call RemoveAcl for each. Take a template with three entries: that is three contexts and three independent saves, and if the second save throws, the first entry is already gone while the other two remain.

I want one operation that takes the template guid, loads the rows whose OBJECTGUID matches, marks each for removal and saves once. For the same three entries this means one context and one SaveChanges, and the method returns 3. Entity Framework runs a single SaveChanges in a transaction by default, so a failure leaves all three in place. It still sends a delete per row, so the gain is consistency and fewer contexts, not a single SQL statement. Looping over RemoveAcl inside the helper would be shorter, but it would keep exactly the partial result I want to avoid.

The rows come from the same context that deletes them, so they are already tracked and the Attach call that RemoveAcl needs has no place here. I materialise the list before removing anything, which finishes the query first and also gives the count. A guid with no entries yields an empty list, nothing to save and a return value of 0. If another process deletes one of the rows between the load and the save, SaveChanges throws, and I let that reach the caller just as RemoveAcl does.

RemoveAcl keeps its signature and behaviour. The new method is not an override, so it is reachable only through the concrete type. STSManager assigns a new EnterpriseACLHelper to aclHelper, and the declared type of that field still has to be checked before it can call this. A test should store entries for two templates, clear one, and pin down the returned count, the empty result for that template, the untouched entries of the other, and 0 on a second call.

@@ -2,6 +2,7 @@
  * Keeps ACL entries in the local ACL table through Entity Framework, opening a new data context
  * for each operation. It widens the trustee list to the user id plus the ids of the user's groups.
  * Members of one fixed group pass every permission check without a database lookup.
+ * All entries of one template can also be removed together, in one context and one save.
  */
 using System;
 using System.Collections.Generic;
@@ -78,5 +79,24 @@
                 db.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Removes every ACL entry of the given template and returns how many were removed.
+        /// </summary>
+        public int RemoveAllAcls(string templateGuid)
+        {
+            using (var db = new DataContext(ConfigWrapper.Helper().GetConnection()))
+            {
+                // These entries are loaded by this context and so already tracked; no Attach here.
+                var aclList = db.ACL.Where(linqACLs => linqACLs.OBJECTGUID == templateGuid).ToList();
+                foreach (var acl in aclList)
+                {
+                    db.ACL.Remove(acl);
+                }
+                // A single save, so that either all entries go or none.
+                db.SaveChanges();
+                return aclList.Count;
+            }
+        }
     }
 }
